Relaunching the application kills the running instances and goes straight on to start the new one, though a killed process can take a moment to disappear. The new instance may then meet files or resources the old one still holds. Relaunch should give closed instances up to five seconds in total to exit, then start regardless. Other code that closes processes should be able to ask for such a wait, while closing by name alone stays immediate.

CloseProcess takes a snapshot from Process.GetProcesses, kills each match and returns. Process.Kill only requests termination: it comes back before the operating system has finished tearing the process down. RelaunchApplication calls CloseProcess and moves directly to StartProcess, so nothing separates the request to end the old instance from the launch of the new one. For that short window both can exist, and the newcomer probably competes for whatever the old one still has open.

A fixed sleep in RelaunchApplication would be the shortest answer, but it costs the full delay even when the old instance ends at once and still guesses wrong for a slow one. Only CloseProcess knows which Process objects it killed, so the wait belongs there. I put it in an overload with a wait in milliseconds and let the existing one-argument form pass 0. An optional parameter would also keep plain calls compiling, but it would change the method's signature for already compiled code and for delegates built from it. The overload avoids both.

All matches are killed first and waited for afterwards, so they shut down side by side. The wait is one budget shared by all of them, measured with a Stopwatch, because a per-process limit would grow with the number of instances. Take two matches that need 300 ms and 800 ms to vanish. At present CloseProcess returns right after the second Kill, with both possibly still alive. With a wait of 5000, the first WaitForExit ends at roughly 300 ms, the second may use the remaining 4700 or so, and the method returns at about 800 ms. If the first never exits, it uses up the 5000 ms, the second gets 0, and the method returns normally.

That normal return on timeout is deliberate: RelaunchApplication then starts the new instance anyway, which is what it does now without any wait. The same thinking applies if Windows refuses to let us wait on a process. WaitForExit can throw a Win32Exception, and letting it escape would stop a relaunch that succeeds today, so I catch that one type around the wait only. An exception from Kill still ends the loop and reaches the caller as before. A wait of 0 or less returns before any waiting starts, so closing by name alone keeps its timing. The matching rule is untouched.

The noticeable cost is that a relaunch can block its thread for up to five seconds when an instance hangs; whether that thread is ever the UI thread still has to be checked. A test should start a small helper process, close it with a generous wait and assert that it has exited on return. It should also pin that the one-argument call kills without waiting, and that several slow processes together stay near the one limit.

@@ -34,8 +34,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CloseProcess(string ProcessName)
         {
+            CloseProcess(ProcessName, 0);
+        }
+
+        //终止进程，并在限定时间内等待其退出
+        // waitMilliseconds is the total time allowed for all closed processes together; 0 or less
+        // returns without waiting. Running out of time is not an error.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CloseProcess(string ProcessName, int waitMilliseconds)
+        {
             //获取当前进程组
             Process[] processes = Process.GetProcesses();
+            var closedProcesses = new System.Collections.Generic.List<Process>();
             // Matching is by substring on the process name plus a decoded suffix, so ProcessName
             // "App" also matches a process named "MyApp"; every match is killed, not only the
             // first.
@@ -47,6 +57,25 @@
                     // Kill is not wrapped in a try, so an exception here ends the loop and leaves
                     // later processes unchecked.
                     process.Kill();
+                    closedProcesses.Add(process);
+                }
+            }
+
+            if (waitMilliseconds <= 0)
+                return;
+
+            // Kill only requests termination, so the processes may still be alive at this point.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in closedProcesses)
+            {
+                int remaining = (int)Math.Max(0, waitMilliseconds - watch.ElapsedMilliseconds);
+                try
+                {
+                    process.WaitForExit(remaining);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // This process cannot be waited on; it is already killed, so go on.
                 }
             }
         }
@@ -57,7 +86,7 @@
         {
             string appName = global::Resources.CryptoHelper.DecryptString(1532);
             if (RunningInstance(appName))
-                CloseProcess(appName);
+                CloseProcess(appName, 5000); //最多等待5秒，让旧进程完全退出
             // The cast requires o to be an object[] or null; the executable path is
             // ApplicationBase followed directly by appName.
             if (StartProcess(AppDomain.CurrentDomain.SetupInformation.ApplicationBase.ToString() + appName, (object[])o))
